When connection data is bound, the provider name is assigned to the combo box in two separate branches, one of which hides a second fallback. Make that choice readable as a single decision, so it is easier to maintain, without changing which name the user sees.

The present code reads the cached provider name for the recorded connection string and then branches. If the name is neither null nor empty, it goes into the text of _invariantNameComboBox. Otherwise the same property is assigned from a conditional that takes the first item in the list, or an empty string if the list has none. So there are two assignments to one target, and three possible outcomes spread over an if, an else and a nested conditional. A reader has to compare both branches to see that only the value differs.

I want one assignment that states the rule: use the cached name if there is one, otherwise the first one offered. Folding everything into one expression would nest one conditional inside another, which is no easier to read. I therefore move the first-or-empty part into a small private method whose name says what it returns, and leave the preference for the cached name in BindData. The remark about the combo box being editable still matters, because it explains why the code sets Text instead of selecting an item, so it stays directly above the assignment.

Take a cached name of System.Data.SqlClient: today the first branch shows exactly that, in the list or not, and the single assignment shows it too. With a null cached name and Npgsql as the first item, the else branch shows Npgsql, and so does the new method. With no cached name and no items, both give an empty string. A cached name consisting of a single space counts as present in both versions, since the check remains IsNullOrEmpty.

The assignment still happens after EndUpdate and before the optional store in the cache. That order matters because QueryPlanStatsViewer binds with the store flag set to true and later reads InvariantNameToUse. A test should pin down the cached name missing from the list, the fallback to the first item, and the empty list.

@@ -44,15 +44,8 @@
 			}
 			_invariantNameComboBox.EndUpdate();
 			string cachedInvariantName = coreState.GetCachedInvariantName(_recordedConnectionString);
-			if(!string.IsNullOrEmpty(cachedInvariantName))
-			{
-				// the combo box is editable, so a cached name can be one which isn't in the list.
-				_invariantNameComboBox.Text = cachedInvariantName;
-			}
-			else
-			{
-				_invariantNameComboBox.Text = (_invariantNameComboBox.Items.Count > 0) ? (string)_invariantNameComboBox.Items[0] : string.Empty;
-			}
+			// the combo box is editable, so a cached name can be one which isn't in the list.
+			_invariantNameComboBox.Text = string.IsNullOrEmpty(cachedInvariantName) ? GetFirstOfferedInvariantName() : cachedInvariantName;
 			_connectionStringTextBox.Text = coreState.GetCachedRealConnectionString(_recordedConnectionString);
 			if(storeConnectionStringInCache)
 			{
@@ -75,6 +68,15 @@
 		}
 
 
+		/// <summary>
+		/// Gets the first invariant name offered in the combo box, or the empty string if there are none.
+		/// </summary>
+		private string GetFirstOfferedInvariantName()
+		{
+			return (_invariantNameComboBox.Items.Count > 0) ? (string)_invariantNameComboBox.Items[0] : string.Empty;
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets the invariant name of the ADO.NET provider factory to use.
